Reading a DVD folder into conversion items is the costly step of the main form. Choosing a subtitle or a profile happens often and should only change the items already read, never read the disc again. The DVD tests check the resulting values: subtitle ids after a selection, and the output path after a profile change. They would still pass if the form rebuilt every item from the disc on each change, so such a slowdown could go unnoticed. The tests should pin down that these choices keep the items the form already holds.

The subtitle test reads the form's private conversion list through the Info helper. That helper calls Ui.Get for "conversionItems" on every use and then casts one entry's Info to DVDConversionInfo. In the subtitle test it runs six times, and each call probably goes through a reflective field lookup. More importantly, each call fetches the list afresh. So the assertions compare values only, never identity. After subtitles.SelectedItem = "deu", Info(main, 0).SubtitleId is 0 and Info(main, 1).SubtitleId is -1. That holds whether the form changed the existing DVDConversionInfo in place or threw the list away and re-read both titles with the new subtitle applied.

The expensive part of this form is loading the disc, which produces the two titles with their audio and subtitle tracks. Selection changes on the combo boxes are the hot path from the user's side: they fire on every click. If a handler went back to the disc, the tests would not notice. The same gap exists in the profile test. It sets profileComboBox.SelectedIndex to 1, calls ProcessConversionItems, and then reads OutFilePath through a fresh lookup. It checks the ".mkv" extension but not that the item is the one read at load time.

I want the tests to hold on to what the form read once and assert that later steps keep it. So I split the helper in two. Items(main) reads the private list once. Info then takes that list and an index instead of the form. A test now fetches the list at the start and keeps references to the items or infos it cares about. After the action, it checks with Assert.Same that the form's field still holds the same list and that the entries are the same objects, before it checks the values. This also removes the repeated lookups from the subtitle test, since the later checks go through the kept references.

I considered only counting items after each step, or comparing the audio track ids again. Both would pass after a full reload, because a reload of the same disc gives the same count and the same tracks. Identity is the only property that tells "changed in place" apart from "read again", so Assert.Same is the right tool here. It also leaves every existing value check in place.

In the subtitle test I keep the first and second DVDConversionInfo from the start. The asserts for 2 items, audio ids { 1 } and subtitle -1 now run against those references. After choosing "deu", the test asserts that Items(main) is still the same list and that indexes 0 and 1 still hold the same infos. Then it checks the same values as today: first.SubtitleId is 0 and second.SubtitleId is -1. The unchecking step sets Checked on the kept references. Since they are proven to be the form's own objects, UpdateStatus sees the same state as before, and the NoTitlesForConversion text and the disabled Convert button are checked unchanged.

In the profile test I keep the list and the item at index 1 before the profile is switched. After ProcessConversionItems, the test asserts that the list and that item are unchanged as objects. The expected path "/videos/MOVIE - Title 2.mkv" is then read from the kept item. With the present lines, a form that rebuilds the items while it processes them would still give that path and pass. With the new lines the same form fails on Assert.Same, while a form that only sets OutFilePath on the existing item passes exactly as before.

The helper changes are private to this class, so nothing outside depends on Info's old signature. The no-DVD test and the static GetInputFolderName test do not read items, so they stay as they are. The file header lists what the tests cover, so it should also say that subtitle and profile choices must keep the items already read.

One assumption still needs checking against the form. It probably updates its items in place on these selections today, since the current test already expects the second title to keep -1 after the first one changes. If it does rebuild them, the new asserts fail, and that is the point of this work.

@@ -2,7 +2,9 @@
  * These tests check how the main form reads a DVD folder into conversion items. They cover each
  * title's audio and subtitle choice and the status text and convert controls when no title is
  * checked or no DVD is found. They also check output paths built from the chosen profile and the
- * name taken for a disc folder. Each test builds its main form from fresh settings on the shared
+ * name taken for a disc folder, and that choosing a subtitle or a profile keeps the items already
+ * read from the disc instead of reading it again. Each test builds its main form from fresh
+ * settings on the shared
  * UI thread through Ui.
  */
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
     public class DvdTests
     {
         /// <summary>
-        /// Takes the conversion item at the index from the form's private list and casts its Info
-        /// to DVDConversionInfo; a wrong type or index throws.
+        /// Takes the form's private list of conversion items, so a test reads it once and can keep
+        /// it to check that later steps do not replace it.
         /// </summary>
-        private static DVDConversionInfo Info(Main main, int index)
+        private static IList<ConversionItem> Items(Main main)
         {
-            return (DVDConversionInfo)Ui.Get<IList<ConversionItem>>(main, "conversionItems")[index].Info;
+            return Ui.Get<IList<ConversionItem>>(main, "conversionItems");
+        }
+
+        /// <summary>
+        /// Takes the conversion item at the index from the list and casts its Info to
+        /// DVDConversionInfo; a wrong type or index throws.
+        /// </summary>
+        private static DVDConversionInfo Info(IList<ConversionItem> items, int index)
+        {
+            return (DVDConversionInfo)items[index].Info;
         }
 
         [Fact]
@@ -34,22 +45,29 @@
                 // The stored LastAudioTrackLanguage "fra" is in place before the form loads the
                 // disc; the first title must then have audio id 1 and subtitle -1, meaning none.
                 Main main = Ui.NewMain(Ui.Dvd, "LastAudioTrackLanguage", "fra");
-                Assert.Equal(2, Ui.Get<IList<ConversionItem>>(main, "conversionItems").Count);
-                Assert.Equal(new[] { 1 }, Info(main, 0).SelectedAudioTrackIds);
-                Assert.Equal(-1, Info(main, 0).SubtitleId);
+                IList<ConversionItem> items = Items(main);
+                DVDConversionInfo first = Info(items, 0);
+                DVDConversionInfo second = Info(items, 1);
+                Assert.Equal(2, items.Count);
+                Assert.Equal(new[] { 1 }, first.SelectedAudioTrackIds);
+                Assert.Equal(-1, first.SubtitleId);
                 Assert.True(Ui.Get<Button>(main, "convertButton").Enabled);
 
                 ComboBox subtitles = Ui.Get<ComboBox>(main, "secondaryComboBox");
                 Assert.Equal(new object[] { "No", "deu" }, subtitles.Items.Cast<object>());
                 // Choosing "deu" in the combo box sets subtitle id 0 on the first title only; the
-                // second keeps -1.
+                // second keeps -1. The form must change the items it already holds rather than
+                // read the disc again, so the list and both infos stay the same objects.
                 subtitles.SelectedItem = "deu";
-                Assert.Equal(0, Info(main, 0).SubtitleId);
-                Assert.Equal(-1, Info(main, 1).SubtitleId);
+                Assert.Same(items, Items(main));
+                Assert.Same(first, Info(items, 0));
+                Assert.Same(second, Info(items, 1));
+                Assert.Equal(0, first.SubtitleId);
+                Assert.Equal(-1, second.SubtitleId);
 
                 // With both titles unchecked, UpdateStatus with the no-error code must show the
                 // no-titles text and disable Convert.
-                Info(main, 0).Checked = Info(main, 1).Checked = false;
+                first.Checked = second.Checked = false;
                 Ui.Call(main, "UpdateStatus", DVSDVDVideoConverter.DVDVideoConverter.ErrorCode.DVDNoError);
                 Assert.Equal(StringResources.NoTitlesForConversion, Ui.Get<Label>(main, "cultureStatusLabel").Text);
                 Assert.False(Ui.Get<Button>(main, "convertButton").Enabled);
@@ -78,10 +96,16 @@
                 // "/videos" need not exist: ProcessConversionItems only builds the paths and
                 // writes nothing.
                 Main main = Ui.NewMain(Ui.Dvd, "OutputFolder", "/videos");
+                IList<ConversionItem> items = Items(main);
+                ConversionItem second = items[1];
                 // Index 1 is the second profile, whose extension, mkv, the expected path carries.
                 Ui.Get<ComboBox>(main, "profileComboBox").SelectedIndex = 1;
                 Ui.Call(main, "ProcessConversionItems");
-                Assert.Equal("/videos/MOVIE - Title 2.mkv", Ui.Get<IList<ConversionItem>>(main, "conversionItems")[1].OutFilePath);
+                // Switching the profile and building the paths must reuse the titles already read
+                // from the disc.
+                Assert.Same(items, Items(main));
+                Assert.Same(second, items[1]);
+                Assert.Equal("/videos/MOVIE - Title 2.mkv", second.OutFilePath);
                 main.Close();
             });
         }
